The mine test checks a paid dig, the rising cost, loot and injuries, but it never forces the refused case the way the recruit, heal, trade and guild tests do. It should also show that a player who is short of the current mine cost cannot dig, and that the failed attempt changes nothing.

The mine test runs fifteen rounds. Each round it resets gold to 100, reads the mine's "Cost" from the tile, digs, and then asserts the payment, the rise of 5 in the cost, the one to five new items and the health rules. After each round it runs the rise cheat before the next visit. After the loop it checks only that at least one round hurt a unit, that at least one round did not, and that the loot varied. No step ever leaves the player short of the cost, so nothing guards against a mine that digs on credit, pushes gold below zero, or raises its cost even though the dig was refused.

I want to add the refused case at the end of the test. That fits the pattern the sibling tests use: set Game.Save directly, confirm that the window shows the button as disabled, click it anyway, and assert that nothing moved. Placing it after the loop costs nothing. The last round already ran the rise cheat, so the mine is no longer blocked. The cost at that point is the highest the test has reached, which makes "one short of the cost" a precise boundary, in the same way the heal test uses 14 against 15. I also rename the test with a NotWithoutGold suffix, matching the recruit test, so the name states the new case.

"Nothing moved" has to cover everything a dig touches. Gold stays at cost − 1. ItemCount() stays equal to before, which the loop left at the count after the last dig. The tile's "Cost" does not rise by 5. No unit's health changes, checked against a dictionary keyed by unit ID in the same way the loop checks it. The mine tree also carries no Blocked mark, because a refused dig should not use up the turn's visit. The rename changes no behaviour, and nothing else in the file calls this test.

For example, suppose the cost read after the loop is 85. Gold is set to 84, and the window must show "ExploreButton: [button disabled]". After the click, gold must still be 84 and the cost still 85. Today the test says nothing about this case. With the new lines, a mine that charged anyway would fail the gold check, with gold at −1. A mine that skipped the charge but still raised its price would fail the cost check, with the cost at 90.

@@ -126,7 +126,7 @@
     }
 
     [Fact]
-    public void Mine_PaysBlocksGivesOneToFiveItems_HurtSometimesNeverBelowOne()
+    public void Mine_PaysBlocksGivesOneToFiveItems_HurtSometimesNeverBelowOne_NotWithoutGold()
     {
         using var g = Camp();
         int hurt = 0, before = ItemCount();
@@ -168,6 +168,20 @@
         }
         Assert.InRange(hurt, 1, 14);
         Assert.True(loots.Count > 1);
+
+        // The rise cheat has unblocked the mine, so one gold short of its cost is the only limit:
+        // the button stays disabled and the click moves no gold, items, health or cost, and does
+        // not block the mine.
+        int last = TileOf(Building.Type.Mine).GetInt("Cost");
+        Game.Save.Gold = last - 1;
+        var kept = Game.Save.units.ToDictionary(u => u.ID, u => u.UnitState.health);
+        Assert.Contains("ExploreButton: [button disabled]", g.Do("click Island/Mine", "show Windows/RandomItemWindow"));
+        g.Do("click Windows/RandomItemWindow/ExploreButton");
+        Assert.Equal(last - 1, Game.Save.Gold);
+        Assert.Equal(before, ItemCount());
+        Assert.Equal(last, TileOf(Building.Type.Mine).GetInt("Cost"));
+        Assert.True(Game.Save.units.All(u => u.UnitState.health == kept[u.ID]));
+        Assert.DoesNotContain("Island/Mine/Blocked", g.Do("tree Island/Mine"));
     }
 
     [Fact]
